Folder names that differ only in leading or trailing white space are accepted side by side under one parent, so users see entries they cannot tell apart. Treat such names as duplicates of existing folders and tasks when a folder is saved, without altering the name as entered.

ValidateEntryData gathers the folders and tasks under the parent, skips the entry whose numeric Id is being saved, and looks for a name equal to the new one under InvariantCultureIgnoreCase. That comparison forgives case but counts every space. With an existing folder "Reports", saving "REPORTS" finds a clash, while saving "Reports " finds none and goes on to the base check. The two names look the same in most displays, which is the confusion the uniqueness rule should prevent.

I want both sides of the comparison reduced to the same form, because the stray space may sit in the stored sibling as easily as in the incoming name. Trimming just the new name would catch "Reports " against "Reports" but miss "Reports" against a stored "Reports ". Rewriting the name inside the data would be another route, but a validation step should not quietly change what the user typed, so the trimmed form serves the comparison alone and the exception still receives the name as entered. I also prefer this to a constructor switch: the class is registered by type with the container, and the rule has no obvious reason to vary.

Under the new lines "Reports " and " REPORTS" both clash with "Reports", whereas "Monthly  Reports" with two inner spaces stays distinct from "Monthly Reports", since only the ends are trimmed. A null name must not start throwing on Trim, so null stays null and still equals only another null. A name made solely of spaces becomes empty for the comparison and therefore clashes with any other blank name under that parent.

The visible consequence is that some saves which pass this check today will be refused. That includes saving an existing folder again when a sibling already differs from it only by outer spaces; one of the two then needs a new name. Tests should pin down padding on either side, a padded task name clashing with a folder, the inner-space case, null against empty, and a folder saved again under its own padded name with no such sibling.

@@ -40,17 +40,29 @@
         protected override void ValidateEntryData(IStoreEdgeId edgeId, IEntryChunksSet data)
         {
             var name = data.GetName();
-            // Names compare ignoring case under the invariant culture, so Reports clashes with
-            // REPORTS; the entry being saved is excluded by its numeric Id alone.
+            // Names compare without surrounding white space and ignoring case under the invariant
+            // culture, so "Reports" clashes with " REPORTS"; the entry being saved is excluded by
+            // its numeric Id alone.
+            var comparableName = ToComparableName(name);
             var newName = _configStore
                 .ListItemsByParent(edgeId.ParentId, scope: EntryScopeEnum.ES_ENTRY, type: EntryType.ETGUID_FOLDER)
                 .Concat(_configStore.ListItemsByParent(edgeId.ParentId, scope: EntryScopeEnum.ES_TASK, type: EntryType.ETGUID_TASK))
-                .FirstOrDefault(e => e.Id.Id != edgeId.EntryId.Id && String.Equals(e.Data.GetName(), name, StringComparison.InvariantCultureIgnoreCase));
+                .FirstOrDefault(e => e.Id.Id != edgeId.EntryId.Id && String.Equals(ToComparableName(e.Data.GetName()), comparableName, StringComparison.InvariantCultureIgnoreCase));
 
             if (newName != null)
                 throw _nameNotUniqueFactory(name, "folder", newName.Id.Type == EntryType.ETGUID_FOLDER ? NameNotUniqueExceptionObjectClass.Folder : NameNotUniqueExceptionObjectClass.Task);
 
             base.ValidateEntryData(edgeId,data);
         }
+
+        // Used for comparison only: the data being saved keeps the name as it was entered.
+        // A missing name stays null, so it matches nothing but another missing name.
+        private static string ToComparableName(string name)
+        {
+            if (name == null)
+                return null;
+
+            return name.Trim();
+        }
     }
 }
